When saving a designer window produces XAML that fails the XML check, the save aborts with only the parser's bare exception. Nothing in the IDE log names the window, the target file, or the generated text that broke. Loading has a similar problem. When injecting event bindings fails, the log shows only the exception message, with no window, no control and no error type, so it is hard to tell where the restore stopped.

Both failures should say which window, and which control or line, was involved. The save path must still refuse to write and still throw as it does today.

SaveWindowToFile builds the whole window as text and then calls XDocument.Parse on it before File.WriteAllText. The comment there explains the point: bad XML throws before anything is written, so the file on disk is left alone. The throw itself is handled badly. The XmlException escapes with nothing added, and no AppendLog line records that the save of this window failed. The parser message gives a line and position in a generated string that the user never sees. Knowing "line 10, position 27" is useless unless you also know what line 10 held and which window produced it. Most of that text comes from ConvertControlToXaml and from the event attributes appended here, so the offending line is the clue to which control is at fault.

InjectEventBindings wraps its whole body in one try and reduces every failure to "注入事件绑定时出错：" plus ex.Message. Many different things can fail inside that try. LoadXml can reject the content. File.ReadAllText on the window code file can throw on an inaccessible file, and it is called once per control. GetSupportedEvents and the translator calls also run per control. With only the message, an IOException from the code file looks the same whether it came at the first control or the fifth. Nothing says which window was being loaded either, although the caller loads designers one at a time.

For saving, I want to keep the exception exactly as it is. Callers such as the event panel and the behaviours code call SaveWindowToFile directly and probably rely on the current exception type. Wrapping it in an InvalidOperationException would change what they see. So I catch XmlException only around the parse, log the window name, the target path and the parser message, and log the generated line the error points at. Then I rethrow with a bare throw so the stack and type are preserved. The file still is not written, because WriteAllText sits after the try and is never reached. win.FilePath was already updated earlier, and I leave that untouched.

To get the offending line, I split the content on '\n' and Trim it, which also drops the '\r' that AppendLine leaves on Windows. XmlReader counts CRLF as one line, so the split index is LineNumber minus one. LineNumber can be 0 when the parser has no position, so I guard the range and log the second line only when there is text to show. Some controls have long content, so the quoted line is cut at 200 characters with an ellipsis to keep the log readable.

Take a control whose text reaches the parse as A & B, and say the error points at line 10. Today the caller gets "An error occurred while parsing EntityName. Line 10, position …" and the log is silent. With the change, the log first gets "保存窗口失败：主窗口 -> <path>，生成的 XAML 无效：" followed by that same message. It then gets "出错位置第 10 行：<TextBlock … A & B … />", and the caller receives the identical exception. One limit is that some errors, such as an unclosed tag, are reported at a later line like the closing Canvas. The quoted line is then where the parser noticed the problem, not where it started. The wording says "出错位置", the error position, and does not claim to name a control.

For loading, the catch needs to know how far the loop got. I declare a nullable currentControlName before the try and assign it the name read from x:Name or Name at the top of each element's processing. I assign it before the empty-name check, so an unnamed element clears the previous name rather than leaving a stale one. The catch then builds a location: just the window when no control has been reached, otherwise the window and the control. It adds ex.GetType().Name so an IOException is distinguishable from an XmlException. The name logged is the XAML-side name, which may be the translated form, and it matches what the XAML file contains. I use win?.Name in the catch because a null win would already have thrown inside the try, and the catch must not throw again.

As an example, if reading the code file fails while handling 按钮1, the log changes from "注入事件绑定时出错：<message>" to "注入事件绑定时出错（窗口 主窗口，控件 按钮1，IOException）：<message>". A LoadXml failure logs only the window, since the loop was never entered. Behaviour otherwise stays the same: the failure is still swallowed, and controls already processed keep their new Tag. Tests should check three things. A save with a malformed control still throws XmlException, leaves the existing file unchanged, and logs the bad line. An inject failure partway through names the control being processed. A parse failure on load names only the window.

@@ -179,8 +179,25 @@
 			// 验证XAML格式
 			string xamlContent = sb.ToString();
 			// Malformed XML throws here, before WriteAllText, so the existing file on disk stays
-			// as it was.
-			System.Xml.Linq.XDocument.Parse(xamlContent);
+			// as it was. The failure is logged with the window name and the offending line, then
+			// the same exception is rethrown to the caller.
+			try
+			{
+				System.Xml.Linq.XDocument.Parse(xamlContent);
+			}
+			catch (XmlException ex)
+			{
+				string[] xamlLines = xamlContent.Split('\n');
+				string badLine = ex.LineNumber >= 1 && ex.LineNumber <= xamlLines.Length
+					? xamlLines[ex.LineNumber - 1].Trim()
+					: string.Empty;
+				if (badLine.Length > 200)
+					badLine = badLine.Substring(0, 200) + "…";
+				AppendLog("保存窗口失败：" + win.Name + " -> " + xamlPath + "，生成的 XAML 无效：" + ex.Message);
+				if (!string.IsNullOrEmpty(badLine))
+					AppendLog($"出错位置第 {ex.LineNumber} 行：{badLine}");
+				throw;
+			}
 
 			File.WriteAllText(xamlPath, xamlContent);
 			// 编辑器以源码打开该 XAML 时，显示刚保存的内容，避免旧文本在下次保存时覆盖它
@@ -199,8 +216,9 @@
 		/// </summary>
 		private void InjectEventBindings(DesignerWindow win, string xamlContent)
 		{
-			// Any failure is only logged, and controls handled before the failure keep their new
-			// Tag.
+			// Any failure is only logged, with the window and the control being processed, and
+			// controls handled before the failure keep their new Tag.
+			string? currentControlName = null;
 			try
 			{
 				// 解析保存的XAML内容来获取事件绑定
@@ -229,6 +247,7 @@
 					else if (controlNode.Attributes["Name"] != null)
 						ctrlName = controlNode.Attributes["Name"].Value;
 
+					currentControlName = ctrlName;
 					if (string.IsNullOrEmpty(ctrlName)) {
 						continue;
 					}
@@ -314,7 +333,11 @@
 			}
 			catch (Exception ex)
 			{
-				AppendLog("注入事件绑定时出错：" + ex.Message);
+				// The location names the window, plus the control when the loop had reached one.
+				string location = string.IsNullOrEmpty(currentControlName)
+					? "窗口 " + (win?.Name ?? string.Empty)
+					: $"窗口 {win?.Name}，控件 {currentControlName}";
+				AppendLog($"注入事件绑定时出错（{location}，{ex.GetType().Name}）：{ex.Message}");
 			}
 		}
 
